On GxLight, individual light flags can only be read or changed by masking the combined Flags value by hand, which is clumsy and easy to get wrong when clearing one. Let each flag be read and switched on its own as a boolean, leaving the others and Flags itself working as before.

Today the light exposes its flags only through Flags, a plain getter and setter over the flags field. Every other value beside it, such as FlareSize or ShadowRGB, is set with one assignment, but turning off a single flag means reading the combined value, masking with the complement of an EFlags member and writing it back. Assigning just one member instead silently drops the rest, an easy slip because the line still looks reasonable.

I want a boolean property per flag, each working directly on the same flags field. Separate boolean fields would have to be kept in step with Flags, and a second copy of the state gains nothing. Reading is a mask compared with zero, which is enough because each flag is one bit. Writing goes through one small private helper, so the set and clear expression exists once rather than four times. The Flags property keeps its type and behaviour, so CPlugVisEntFxModel, which assigns a combination of all four members to it, is unaffected.

That combination also settles the awkward pair. IsVisible and IsInvisible look like opposites, yet the default tactical light carries both, so making one setter clear the other would make such a state impossible to keep while toggling. I leave them independent and say so in the comments, so that nobody reads IsVisible as the negation of IsInvisible.

Take a light whose Flags hold IsVisible and CastShadow. Switching the shadow off currently needs Flags &= ~EFlags.CastShadow; with the new property, CastShadow = false leaves exactly IsVisible. On a light with no flags, IsInvisible = true gives Flags the value 8, from 1 << 3. A test should pin down that each property follows an assignment to Flags, that setting or clearing one leaves the other three alone, and that repeating the same assignment changes nothing. Anything that lists public properties by reflection would probably now see four more, which is worth checking.

@@ -34,6 +34,18 @@
     public float FlareSize { get => flareSize; set => flareSize = value; }
     public EFlags Flags { get => flags; set => flags = value; }
 
+    /// <summary>The <see cref="EFlags.IsVisible"/> bit of <see cref="Flags"/>. Independent of <see cref="IsInvisible"/>.</summary>
+    public bool IsVisible { get => (flags & EFlags.IsVisible) != 0; set => SetFlag(EFlags.IsVisible, value); }
+
+    /// <summary>The <see cref="EFlags.CastShadow"/> bit of <see cref="Flags"/>.</summary>
+    public bool CastShadow { get => (flags & EFlags.CastShadow) != 0; set => SetFlag(EFlags.CastShadow, value); }
+
+    /// <summary>The <see cref="EFlags.CastShadow4096"/> bit of <see cref="Flags"/>.</summary>
+    public bool CastShadow4096 { get => (flags & EFlags.CastShadow4096) != 0; set => SetFlag(EFlags.CastShadow4096, value); }
+
+    /// <summary>The <see cref="EFlags.IsInvisible"/> bit of <see cref="Flags"/>. Independent of <see cref="IsVisible"/>.</summary>
+    public bool IsInvisible { get => (flags & EFlags.IsInvisible) != 0; set => SetFlag(EFlags.IsInvisible, value); }
+
     /// <summary>
     /// Light flags, combined with <c>|</c>. No stored layout in this library fixes their values,
     /// so the bits follow the order in which CPlugVisEntFxModel names them.
@@ -45,6 +57,14 @@
         CastShadow = 1 << 1,
         CastShadow4096 = 1 << 2,
         IsInvisible = 1 << 3,
+    }
+
+    /// <summary>
+    /// Sets or clears <paramref name="flag"/> and leaves the other flags as they are.
+    /// </summary>
+    private void SetFlag(EFlags flag, bool value)
+    {
+        flags = value ? flags | flag : flags & ~flag;
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
